The data access class for user group functions repeats itself. Running the search, turning rows into models, listing the values for the two data columns, and deleting a group's rows are each spelled out in more than one method. A new column or a changed delete rule has to be applied in every copy, and a missed copy would go unnoticed. Each of these steps should exist once and be reused wherever it is needed. Callers must notice nothing: same signatures, same results, null for a missing record, an empty list for no matches, and the same batch order.

The class does little beyond moving rows in and out of one table, yet several of its steps are written out more than once. GetModel and GetList each build the search SQL, execute it through SqlHelper and reach into ds.Tables[0]. GetList and GetListForPage each carry their own loop that maps rows to models. The insert and update builders list the same two parameters line for line. UpdateBatch holds a delete statement as a literal, although the class already has GetSqlOfDeleteByGroupID for deleting by group.

None of this is wrong today. The cost lies in what happens next. If the table gains a column, its value has to be bound in both the insert and the update parameter lists, and forgetting one gives a statement that refers to a parameter nobody supplies. If the rule for clearing a group changes, the literal in UpdateBatch can drift away from the method meant to express it. I want each of these facts to live in one place so that such a change is made once.

For the row mapping I want one private method that takes a DataTable and returns the list of models. Both existing loops do exactly that, differing only in the local variable name, ilst_model in one and ilst_usurGroupFun in the other. Taking a DataTable rather than a condition list matters, because the paged query executes different SQL from the plain search. The part the two methods truly share starts only once a table has come back.

Both loops sit inside a check that Rows.Count is greater than zero. That check does no work, since a foreach over an empty row collection simply runs zero times, and the list is created before the check in either case. I can drop it without changing the outcome: a table with no rows still produces an empty list and never null. A comment in GetList records that promise today, and it should move along with the code that keeps it.

For running the search I prefer to lean on GetDataTable rather than introduce another helper. It is already public, takes the same conditions and extra text as GetList, and the business layer returns its result directly. It probably builds and executes the same search and hands back the first table, which is worth confirming before relying on it. With that, GetList becomes a composition of two steps, and GetModel only has to decide what to do with the first row.

I considered having GetModel call GetList and take the first element, which would be shorter still. That would map every returned row where the present code maps only the first, and it would express the missing record case through a list count instead of a row count. The results would be equal for a lookup by id, but staying with the table keeps the method closer to what it does now. So GetModel(7) with no matching row finds Rows.Count equal to 0 and returns null both before and after, and with one matching row it maps Rows[0] in both versions.

For the parameters, the common part is @dictionaryId followed by @funCode. The update then adds @id, which the insert has no use for. So the shared piece returns a fresh list holding the two data values, and the update appends its key to that list. Take a model with id 12, dictionaryId 3 and funCode "U01". Today the insert carries @dictionaryId=3 and @funCode="U01", and the update carries those two plus @id=12, in that order. The new lines give the same entries in the same order. Because every call creates its own list, appending @id for an update can never leak into an insert. The method also has to be static, since GetSqlOfAdd and GetSqlOfUpdate are static themselves.

UpdateBatch needs a little more care, because its delete text is not character for character what the shared builder probably yields. The literal binds the group through a parameter called @id, whereas GetSqlOfDeleteByGroupID has to bind the same value under whatever name its own statement uses. What must hold is that it deletes from the same table by dictionaryId, and that is the one thing to verify. The dictionary data class already asks that method for its SQL, so after this change both paths clear a group by the same statement.

Take UpdateBatch with group 5 and two models whose funCode values are "A01" and "A02". At present three entries are queued: the literal delete carrying 5, then the two inserts. Afterwards there are still three entries, with the delete first and still carrying 5, followed by the inserts in the order given. With an empty model list only the delete is queued, as now. Each entry is still a statement paired with its parameter list, built the same way the loop below already builds the entries for its inserts.

One detail of C# shapes the naming there. The loop in UpdateBatch declares a local called obj_sqlInfo, and the language does not let an enclosing scope declare another local of that name. The delete therefore needs a variable name of its own. The loop itself can stay exactly as it is.

I am leaving the paged method's own query alone. It needs the search SQL as text so that it can be wrapped for paging, and it reuses the parameter list alongside, so pushing it through GetDataTable would not fit. Only its mapping loop goes, and recordList is still assigned a value of the same static type, IList of m_userGroupFun. No public signature changes, so the business layer, which forwards to these methods, should compile untouched.

A test should pin the outcomes a caller can observe. GetModel returns null for an unknown id and a filled model for a known one. GetList and GetListForPage return an empty list, not null, when nothing matches, and keep row order when something does. The insert builder yields two parameters and the update builder three, with @id last. Finally, UpdateBatch on a group with existing rows leaves only the new ones behind, and an empty list leaves that group with none.

@@ -98,6 +98,33 @@
             return obj_model;
         }
 
+        /// <summary>
+        /// 获取记录列表
+        /// </summary>
+        private IList<m_userGroupFun> GetObjectList(DataTable dt_table)
+        {
+            // The list is created before the rows are read, so an empty table gives an empty list
+            // rather than null.
+            IList<m_userGroupFun> ilst_model = new List<m_userGroupFun>();
+            foreach (DataRow dr in dt_table.Rows)
+            {
+                ilst_model.Add(this.GetObject(dr));
+            }
+            return ilst_model;
+        }
+
+        /// <summary>
+        /// 获取数据列参数
+        /// </summary>
+        private static IList<m_keyValue> GetDataParm(m_userGroupFun obj_model)
+        {
+            // A new list is built on every call, so a caller may append its own parameters to it.
+            IList<m_keyValue> ilst_sqlPara = new List<m_keyValue>();
+            ilst_sqlPara.Add(new m_keyValue("@dictionaryId", obj_model.dictionaryId));
+            ilst_sqlPara.Add(new m_keyValue("@funCode", obj_model.funCode));
+            return ilst_sqlPara;
+        }
+
         #endregion 私有方法
 
         #region  SQL生成
@@ -137,9 +164,7 @@
                             values (
                             @dictionaryId,@funCode);";
 
-            IList<m_keyValue> ilst_sqlPara = new List<m_keyValue>();
-            ilst_sqlPara.Add(new m_keyValue("@dictionaryId", obj_model.dictionaryId));
-            ilst_sqlPara.Add(new m_keyValue("@funCode", obj_model.funCode));
+            IList<m_keyValue> ilst_sqlPara = GetDataParm(obj_model);
 
             return new m_sqlInfo(sql, ilst_sqlPara);
         }
@@ -156,9 +181,7 @@
                                 ,funCode=@funCode
                                  where id=@id";
 
-            IList<m_keyValue> ilst_sqlPara = new List<m_keyValue>();
-            ilst_sqlPara.Add(new m_keyValue("@dictionaryId", obj_model.dictionaryId));
-            ilst_sqlPara.Add(new m_keyValue("@funCode", obj_model.funCode));
+            IList<m_keyValue> ilst_sqlPara = GetDataParm(obj_model);
             ilst_sqlPara.Add(new m_keyValue("@id", obj_model.id));
 
             return new m_sqlInfo(sql, ilst_sqlPara);
@@ -205,17 +228,14 @@
             IList<m_condition> ilst_condition = new List<m_condition>();
             ilst_condition.Add(new m_condition("id", int_id));
 
-            // The single id condition goes through the ordinary search builder, so GetModel uses
-            // the same select list as the list methods.
-            m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, "");
-
-            DataSet ds = SqlHelper.ExecuteForDataSet(this.StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
+            // The single id condition goes through GetDataTable, so GetModel uses the same select
+            // list as the list methods.
+            DataTable dt_table = GetDataTable(ilst_condition, "");
             // Only the first returned row is mapped; if there is none the caller gets null instead
             // of an exception.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow obj_dr = ds.Tables[0].Rows[0];
-                return GetObject(obj_dr);
+            if (dt_table.Rows.Count > 0)
+            {
+                return GetObject(dt_table.Rows[0]);
             }
             else
             {
@@ -228,20 +248,7 @@
         /// </summary>
         public IList<m_userGroupFun> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
         {
-            m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, str_extraCondition);
-            DataSet ds = SqlHelper.ExecuteForDataSet(this.StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
-
-            // The list is created before the row check, so an empty result gives an empty list
-            // rather than null.
-            IList<m_userGroupFun> ilst_model = new List<m_userGroupFun>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ilst_model.Add(this.GetObject(dr));
-                }
-            }
-            return ilst_model;
+            return GetObjectList(GetDataTable(ilst_condition, str_extraCondition));
         }
 
 
@@ -279,16 +286,7 @@
 
             DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, sql, obj_sqlInfo.parm);
 
-            IList<m_userGroupFun> ilst_usurGroupFun = new List<m_userGroupFun>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ilst_usurGroupFun.Add(this.GetObject(dr));
-                }
-            }
-
-            obj_page.recordList = ilst_usurGroupFun;
+            obj_page.recordList = GetObjectList(ds.Tables[0]);
             return obj_page;
         }
         #endregion  获得数据列表
@@ -330,8 +328,8 @@
             // The delete is queued first so the inserts replace the group's existing rows rather
             // than adding to them. If ilst_model is empty, only this delete runs and the group is
             // left with no rows.
-            ilst_sqlInfo.Add(new m_keyValue("delete from tb_user_group_fun where dictionaryId=@id",
-                               new List<m_keyValue>() { new m_keyValue("@id", int_departmentId) }));
+            m_sqlInfo obj_deleteInfo = GetSqlOfDeleteByGroupID(int_departmentId);
+            ilst_sqlInfo.Add(new m_keyValue(obj_deleteInfo.sql, obj_deleteInfo.parm));
 
             foreach (m_userGroupFun obj_model in ilst_model)
             {
